Detailed exception logging loses information when an AggregateException carries several failures: the inner type, message and stack trace describe only the first one, so the rest never reach those properties. They should cover every failure the aggregate directly holds, in order, under the same property names. Entries for exceptions with one inner exception or none must read as they do today.

In detailed mode, GetExceptionProperties fills InnerExceptionType, InnerExceptionMessage and InnerExceptionStackTrace from exception.InnerException. That is right for an ordinary exception, which has at most one. For an AggregateException, though, InnerException is just the first element of InnerExceptions, so when parallel work fails in several ways the other failures are dropped from these three properties. Some runtimes fold the inner messages into the aggregate's own message, but their types and stack traces are still missing, and those are what detailed mode is for.

Take an AggregateException holding a TimeoutException with message "late" and an InvalidOperationException with message "closed". Today InnerExceptionType is "TimeoutException" and InnerExceptionMessage is "late"; nothing in the inner properties hints at a second failure. I want "TimeoutException; InvalidOperationException" and "late; closed". An ordinary exception wrapping only the TimeoutException gives "TimeoutException" and "late" now and must keep doing so, with no separator.

I considered yielding a separate group of three properties per failure, but that either repeats the same names within one entry or needs numbered names, and anything that looks a property up by name would probably suffer. Joining the values keeps four detailed properties in the same order, and only their contents grow. I also considered Flatten, which would dig out the leaves of nested aggregates. It would change an entry that has a single nested aggregate, where the type now reads "AggregateException", so I stay with the direct inner exceptions. A nested aggregate still appears as one item.

The null cases need care. With no inner exception the three values are null today, and string.Join over an empty sequence would give an empty string, so I handle zero or one item by returning the selected value itself, or null. A lone inner exception that was never thrown has a null StackTrace, and that also stays null. With several items, string.Join turns a null trace into an empty piece, which I like: the second trace still lines up with the second type and message. Finding the inner exceptions happens inside the iterator, so a null exception still fails only on enumeration. The comment above the detailed branch speaks of a single inner exception and has to be reworded.

The entry factories reach this code through GenerateProperties with their onlyMessage flag, so they gain the fuller values without changing. A test should pin the two-failure aggregate for all three properties, including one where only the second failure has a stack trace. It should also pin an aggregate with a single failure, an ordinary exception with one inner exception, and one with none, where the values remain null. A last case should confirm that onlyMessage still leaves the inner properties out for an aggregate.

@@ -40,28 +40,55 @@
 
         internal static IEnumerable<LogEntryProperty> GetExceptionProperties(Exception exception, bool onlyMessage)
         {
-            // The detailed mode adds the outer type and the inner exception's type, message and
-            // stack trace. The inner values are null when there is no inner exception.
+            // The detailed mode adds the outer type and the type, message and stack trace of each
+            // direct inner exception. The inner values are null when there is no inner exception.
             if (!onlyMessage)
             {
+                var innerExceptions = GetInnerExceptions(exception);
                 yield return LogEntryProperty.Create(
                     new SafeLog("ExceptionType"),
                     new UnsafeLog(exception.GetType().Name));
                 yield return LogEntryProperty.Create(
                     new SafeLog("InnerExceptionType"),
-                    new UnsafeLog(exception.InnerException?.GetType().Name));
+                    new UnsafeLog(JoinInnerValues(innerExceptions, x => x.GetType().Name)));
                 yield return LogEntryProperty.Create(
                     new SafeLog("InnerExceptionMessage"),
-                    new UnsafeLog(exception.InnerException?.Message));
+                    new UnsafeLog(JoinInnerValues(innerExceptions, x => x.Message)));
                 yield return LogEntryProperty.Create(
                     new SafeLog("InnerExceptionStackTrace"),
-                    new UnsafeLog(exception.InnerException?.StackTrace));
+                    new UnsafeLog(JoinInnerValues(innerExceptions, x => x.StackTrace)));
             }
 
             // ExceptionMessage and StackTrace are emitted in both modes. Because this is an
             // iterator, a null exception fails only when the sequence is enumerated.
             yield return LogEntryProperty.Create(new SafeLog("ExceptionMessage"), new UnsafeLog(exception.Message));
             yield return LogEntryProperty.Create(new SafeLog("StackTrace"), new UnsafeLog(exception.StackTrace));
+        }
+
+        private static IReadOnlyList<Exception> GetInnerExceptions(Exception exception)
+        {
+            // InnerException of an AggregateException is only its first failure, so the whole list
+            // is taken. Any other exception has at most one inner exception.
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions;
+            }
+
+            return exception.InnerException == null
+                ? new Exception[0]
+                : new[] { exception.InnerException };
+        }
+
+        private static string JoinInnerValues(
+            IReadOnlyList<Exception> innerExceptions,
+            Func<Exception, string> selector)
+        {
+            // A single value is passed on as it is, and no inner exception gives null. In a longer
+            // list a null value leaves an empty piece, so the positions match across properties.
+            return innerExceptions.Count <= 1
+                ? innerExceptions.Select(selector).FirstOrDefault()
+                : string.Join("; ", innerExceptions.Select(selector));
         }
 
         internal static IEnumerable<LogEntryProperty> GenerateMethodProperties(string filePath, string methodName)
